Exporting the BD or LandsD figures a second time into the same workbook does not give a clean result. When a group now has fewer figures than before, the rows past the new end keep the earlier figures. A group that has become empty keeps its old rows and its old name. The earlier export's values sit beside the new ones with nothing to tell them apart. The existing file is saved over with a save-as. A hidden Excel instance is left running after every export, and more so when writing fails. Repeated exports into one workbook should give exactly the current figures and leave nothing running.

ExportToWorkbook opens the workbook at the given path if the file exists, and otherwise creates a new one. For each group it finds or adds the sheet named after the group. It writes figure i into row i + 1, with the name in column 1 and the value in column 2. When the group is not empty, it names the block rows 1 to figures.Count, columns 1 to 2, after the sheet through AddingNameForRange. At the end it calls workbook.SaveAs(path) and workbook.Close(). The whole design expects the same workbook to be reused: the method opens a file that already exists and looks for sheets that already exist. So the second export is the normal case, not an odd one, and that is where the weaknesses are.

The first weakness is stale rows. The loop only writes the rows the new figures need. Nothing touches the rows below them. The sanitary fitment group shows this well. Each SF zone contributes one capacity row plus a Required row and a Provided row for each of the eight items, so 17 rows per zone. Say the first export covers two zones. It writes A1:B34 and names "SanitaryFitment" as A1:B34. Say the model then loses a zone. The second export writes A1:B17, and Names.Add probably redefines the name to A1:B17. Rows 18 to 34 still show the second zone's figures from the earlier run. Anyone reading the sheet rather than the name sees figures that no longer exist.

The empty group is worse. CarParkProvision is built from the parking instances grouped by provision. If those instances are removed after an export that wrote three provisions, the new group is empty. The `figures.Count > 0` check then skips AddingNameForRange. The three old rows and the old name, still pointing at A1:B3, survive untouched. Both the sheet and the name report figures the model no longer has.

Saving is the second weakness. When the file existed, the workbook was opened from that very path, and SaveAs(path) asks Excel to write over the file it has open. In a hidden instance with alerts on, that can bring up a replace prompt nobody can answer. Plain Save() is the operation for a workbook that already has its file. SaveAs is only needed for the newly added workbook.

The third weakness is the Excel process. The method creates an Excel.Application and never calls Quit. Even a fully successful export leaves a hidden EXCEL process behind. If anything throws midway, the workbook also stays open in that process. A bad sheet name would do it, as would a value Excel rejects or a locked file. The next export to the same path then meets a locked file. That is the same repeated-export scenario again.

For the stale rows I want to clear exactly what the previous export wrote, and I have a precise record of it: the workbook-level name carrying the sheet's name. I consider three options. Clearing the whole worksheet would also wipe anything a user has built beside the figures, such as formulas in column D that refer to the block. Clearing the used range of columns A and B is closer, but it still assumes nobody keeps anything under the block. The named range is exactly the earlier block, and it follows rows that a user inserted into it. So I clear what that name refers to and then delete the name. AddingNameForRange then adds the name fresh for the new block. For an empty group, the name is simply gone, and that absence is the honest state.

That work goes in a small private helper, ClearPreviousBlock, placed after AddingNameForRange because it deals with the same names. It looks up the name in workbook.Names by its Name. Workbook-scoped names come back bare, while sheet-scoped names carry a "Sheet!" prefix, so a user's sheet-level name that happens to share the group's name is never matched or touched. A name can stop referring to cells, for example after its sheet was deleted and it now holds a #REF! reference. RefersToRange then throws a COMException. I catch exactly that exception, skip the clearing and still delete the name. That needs System.Runtime.InteropServices, which I also need for Marshal.

I call the helper for every group before looking up the sheet, not only when the sheet exists. This covers a workbook where the sheet was deleted by hand but its name lingered. Without the cleanup, adding the new name over a broken one would depend on how Excel treats the old definition. With it, the new sheet always starts clean.

The save and cleanup go into try/finally. The workbook starts as null and is assigned inside the try, because Workbooks.Open itself can fail. A File.Exists check taken once, before opening, decides between Save() and SaveAs(path). The finally block closes the workbook with Close(false), if one was opened, and releases it. It then calls application.Quit() and releases the application. On the success path Close(false) behaves like the current Close(), because the workbook has just been saved and has no pending changes. On failure it discards the half-written state instead of prompting.

The exception still propagates, so callers see the same failure as before. The only difference is that Excel is gone afterwards. The worksheet RCWs fetched in the loop are probably collected later by the garbage collector. Releasing the application is what matters for the process to end.

Several things stay as they were, because the lines show them. resultcount still adds figures.Count per group, and the return value is the same. The success message text is unchanged. Rows are still written cell by cell into columns 1 and 2, and the block is still named after the sheet through AddingNameForRange, whose signature stays. A direct call such as AddingNameForRange(workbook, worksheet, 2, 4, 1, 3, "Block") still names A2:C4. The BD export command builds the view-model and passes figures(viewModel) into ExportToWorkbook, and it keeps working without change.

A caller can notice these changes. Re-exporting clears earlier rows inside the old named block. An empty group now leaves its sheet block empty and its name deleted. An existing file is saved in place rather than through save-as. Excel quits after each call, whether it succeeds or fails. I am updating the method's summary and the file header so they say that a repeated export replaces the earlier block.

Edge cases are as follows. A new workbook has no names, so the helper returns at once and the behaviour matches today's. A group's first export into an existing workbook finds no name and only writes. A user who renamed our name loses the link. We then write over rows 1 to n without clearing anything further, which is today's behaviour for that case.

A test should export two groups into a temporary path and then export again with one group shorter and one empty. It should then check three things: the cell just past the new end of the shorter group is empty, the shorter group's name refers to exactly A1:B(n), and the empty group's name no longer exists. A second test should make the export throw, for instance with an invalid sheet name, and confirm the file can be opened and exported again right away.

@@ -1,13 +1,15 @@
 /*
  * Names a rectangular block of cells in a workbook, and picks the longest comfort-check message
  * among areas. Makes the view-model from a loaded Document, and gathers and writes the figures of
- * the BD and LandsD exports into a workbook, one sheet of named figures per group.
+ * the BD and LandsD exports into a workbook, one sheet of named figures per group, replacing
+ * the block an earlier export left in the same workbook.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using Phase2.Model;
 using Phase2.Model.Calculation;
 using Phase2.Model.Report;
@@ -246,33 +248,57 @@
         /// Writes each group into the sheet of its name in the workbook at workbookPath (opened when
         /// it exists, else made new): a row per figure, its name in column 1 and its value in
         /// column 2, the block named after the sheet. Returns how many figures were written.
+        /// Exporting again into the same workbook replaces each group's earlier block: the cells
+        /// of the block an earlier export named after the sheet are cleared before writing, so no
+        /// stale rows remain past the new figures, and a group with no figures leaves its block
+        /// empty and unnamed. Cells outside those blocks are left alone. An existing workbook is
+        /// saved in place, and Excel is quit whether the export succeeds or throws.
         /// </summary>
         public int ExportToWorkbook(string workbookPath, List<(string Sheet, List<(string, object)> Figures)> groups)
         {
             path = workbookPath;
             excelfilename = Path.GetFileName(path);
             resultcount = 0;
+            bool existing = File.Exists(path);
             var application = new Excel.Application();
-            Workbook workbook = File.Exists(path) ? application.Workbooks.Open(path) : application.Workbooks.Add();
-            foreach (var (sheet, figures) in groups)
-            {
-                Worksheet worksheet = workbook.Worksheets.Cast<Worksheet>().FirstOrDefault(w => w.Name == sheet);
-                if (worksheet == null)
-                {
-                    worksheet = workbook.Worksheets.Add();
-                    worksheet.Name = sheet;
+            Workbook workbook = null;
+            try
+            {
+                workbook = existing ? application.Workbooks.Open(path) : application.Workbooks.Add();
+                foreach (var (sheet, figures) in groups)
+                {
+                    ClearPreviousBlock(workbook, sheet);
+                    Worksheet worksheet = workbook.Worksheets.Cast<Worksheet>().FirstOrDefault(w => w.Name == sheet);
+                    if (worksheet == null)
+                    {
+                        worksheet = workbook.Worksheets.Add();
+                        worksheet.Name = sheet;
+                    }
+                    for (int i = 0; i < figures.Count; i++)
+                    {
+                        worksheet.Cells[i + 1, 1].Value2 = figures[i].Item1;
+                        worksheet.Cells[i + 1, 2].Value2 = figures[i].Item2;
+                    }
+                    if (figures.Count > 0)
+                        AddingNameForRange(workbook, worksheet, 1, figures.Count, 1, 2, sheet);
+                    resultcount += figures.Count;
                 }
-                for (int i = 0; i < figures.Count; i++)
-                {
-                    worksheet.Cells[i + 1, 1].Value2 = figures[i].Item1;
-                    worksheet.Cells[i + 1, 2].Value2 = figures[i].Item2;
+                // A workbook opened from path already has its file; SaveAs is only for a new one.
+                if (existing)
+                    workbook.Save();
+                else
+                    workbook.SaveAs(path);
+            }
+            finally
+            {
+                if (workbook != null)
+                {
+                    workbook.Close(false);
+                    Marshal.ReleaseComObject(workbook);
                 }
-                if (figures.Count > 0)
-                    AddingNameForRange(workbook, worksheet, 1, figures.Count, 1, 2, sheet);
-                resultcount += figures.Count;
-            }
-            workbook.SaveAs(path);
-            workbook.Close();
+                application.Quit();
+                Marshal.ReleaseComObject(application);
+            }
             message = resultcount + " figures written to " + excelfilename;
             return resultcount;
         }
@@ -282,6 +308,27 @@
             // Corners are 1-based and inclusive, so rows 2–4 and columns 1–3 give A2:C4.
             Excel.Range range = worksheet.Range[worksheet.Cells[startRow, startColumn], worksheet.Cells[endRow, endColumn]];
             workbook.Names.Add(rangeName, range);
+        }
+
+        /// <summary>
+        /// Clears the cells of the block an earlier export named rangeName and drops that name, so
+        /// the new figures start from an empty block. Only a workbook-level name matches; a name
+        /// that no longer refers to cells (its sheet was deleted, say) is only dropped.
+        /// </summary>
+        private static void ClearPreviousBlock(Workbook workbook, string rangeName)
+        {
+            Excel.Name previous = workbook.Names.Cast<Excel.Name>().FirstOrDefault(n => n.Name == rangeName);
+            if (previous == null)
+                return;
+            try
+            {
+                previous.RefersToRange.ClearContents();
+            }
+            catch (COMException)
+            {
+                // The name refers to no range any more; there is nothing to clear.
+            }
+            previous.Delete();
         }
 
         /// <summary>
